The raw-material return history workbook lists only individual batch lines. Anyone who wants to know how much of a material went back has to total the quantities by hand, and quantities in different units must not be added together. Let a request ask for totals through an optional `SummaryBy` value: `material` for totals per factory and material, `supplier` or `department` to split those totals further. The totals belong on a second sheet named 汇总 in the same workbook. Any other value should be refused with a clear message. Requests without the value, and the JSON file, must stay as they are.

The workbook built by `GenXlsx` has one sheet, `sheet1`, with a header row and then one row per entry in the list. Each row carries `Num` and `CastNum` next to their units, and nothing in the method adds anything up. A reader who asks how much of one material came back in the period has to build that answer in the spreadsheet. The data is already in memory when the file is written, so the gap is only in the presentation.

The totals need a key that keeps the sums meaningful. A single total for the whole report is useless, because one row may be counted in kilograms and the next in pieces. Factory and material code are the natural key, and I add `Unit` and `CastUnit` to it. If a material code ever turns up with two different units in the rows, the result is two summary rows, not one sum that mixes them.

Material alone is not always the question. Returns are also looked at by who supplied the goods and by which department sent them back, and both values are already on each row as `Supplier` and `Department`. So the request gets a `SummaryBy` value instead of a plain yes or no. `material` gives the basic totals, and `supplier` or `department` adds one more column and splits the totals by it. The material stays in the key in every case, since a total per supplier across all materials would run into the unit problem again.

I could run a second, grouped query per factory, but I prefer to total the rows already collected. A separate query would have to repeat the filters and could drift away from the detail sheet over time. Summing the same list means both sheets describe the same rows by construction, and someone can filter `sheet1` by a material and arrive at the number on the summary sheet.

For that reason I group by the supplier name as shown, not by its id. The name is what a reader can filter on in the detail sheet. The cost is that two suppliers with the same name fall into one row, and rows without a resolved name share one blank row. I treat a null name and an empty one as the same value, so the blank group does not appear twice.

Rows with no material code are kept as a group of their own. Dropping them would look tidier, but the summary would then no longer reconcile with the detail rows. A column with the number of detail rows behind each total, 明细行数, makes that check easy: its sum equals the number of data rows on `sheet1`.

Take three rows from one factory for material M1, all in KG: 5 and 7 from supplier X and 3 from supplier Y. Today the file shows those three rows on `sheet1` and nothing else. With `material`, the second sheet has one row for M1 with quantity 15 and 3 detail rows. With `supplier` it has two rows, X with 12 from 2 detail rows and Y with 3 from 1.

The quantities are doubles, so summing them brings up binary noise. Two rows of 0.1 and 0.2 add up to 0.30000000000000004, and that is an ugly value to find in a cell. I round both totals to six decimals, which gives 0.3 here. Rounding to two would be tempting for the auxiliary quantity, but a row's `CastNum` may simply equal its `Num`, and then two decimals could cut a real quantity. `CastNum` is summed as it stands in each row and not worked out again from the total, so the summary agrees with what the detail sheet displays.

Order matters for reading. The outer grouping keeps factories in the order in which they first appear in the list, so the summary follows the detail sheet there. Inside a factory I sort by material code and then by the split value, with ordinal comparison so that the order does not depend on the server's culture. An ordinal comparer also accepts a null material code and places it first.

A value that is not known must not pass silently, or the user gets a workbook without the sheet and no hint why. `Execute` already answers bad input with a short text, as it does when no factory is given, so I follow that pattern and return 汇总方式无效。 The check sits straight after the factory check, before the suppliers are fetched. The match is exact, so `Material` with a capital letter is refused as well. The accepted values and their column headers live in one dictionary, which serves both the check and the sheet.

A request that leaves `SummaryBy` out takes the same path as before: the check lets an empty value through, and `GenXlsx` skips the second sheet. The JSON file is still written from `list` itself, and I add no property to `Output`, so its content does not change even when a summary is requested. The file names do not change either.

The header loop in `GenXlsx` is tied to its own array and style, and the second sheet needs exactly the same thing. I move it into a small helper that takes the sheet, the names and the style, so both sheets get identical header cells. The data rows of the new sheet go through `AddCells` with an object array, as the existing ones do. That helper is defined elsewhere, and the detail rows hand it only texts and doubles, so I cast the row count to double and do not rely on how it treats an int.

The extra column has to be inserted at the same position in the header and in the values, because the two are matched by position just as on the first sheet. Both use index 1, straight after the factory, and both depend on the same null test of the column header. With `material` that header is null and neither gets the column.

A test should pin down the three-row example for `material` and for `supplier`, the 0.1 plus 0.2 case, and one material code with two units giving two rows. It should also check that a workbook without `SummaryBy` has exactly one sheet, that an unknown value returns the message, and that the detail counts on 汇总 add up to the data rows of `sheet1`. Whoever fills in the request condition probably needs a way to choose the value, but that lies outside this class and can follow separately.

@@ -5,7 +5,9 @@
  * with a date and time split from its numeric stamp, supplier and agent-supplier names from the
  * supplier list fetched once at the start, and an auxiliary quantity from its conversion rate. The
  * combined rows are saved as JSON and as an xlsx sheet whose name carries a range, factory and
- * material suffix.
+ * material suffix. When the input names a SummaryBy value, the workbook also gets a second sheet
+ * with the quantities totalled per factory and material, optionally split by supplier or
+ * department; the JSON file always holds the detail rows only.
  */
 using Apewer;
 using Apewer.Source;
@@ -29,6 +31,10 @@
                 return "系统错误：查询条件无效。";
             if (input.Factories.IsEmpty())
                 return "没有指定厂区。";
+            // Checked before any data is fetched, so an unknown value is answered at once instead of
+            // giving a workbook that silently lacks the summary sheet.
+            if (input.SummaryBy.NotEmpty() && !SummaryHeaders.ContainsKey(input.SummaryBy))
+                return "汇总方式无效。";
             var list = new List<Output>();
             // Fetched once and keyed by Key, so each row's SupplierId and AgentSupplierId are
             // resolved by dictionary lookup instead of a query per row; a duplicate Key would make
@@ -166,7 +172,7 @@
             if (suffix.Length > 50)
                 suffix = suffix.Substring(0, 50);//截取固定长度，超出长度的时候 桌面点击日志文件报错 文件名过长 其它软件应该也有这样的问题
             var jsonFile = Json.From(list);
-            var xlsxFile = GenXlsx(list);
+            var xlsxFile = GenXlsx(list, input.SummaryBy);
             SaveFile($"原材料退库历史.json", jsonFile.ToString().Bytes(), false);
             SaveFile($"原材料退库历史{suffix}.xlsx", xlsxFile, true);
             return null;
@@ -181,9 +187,10 @@
         /// <summary>
         /// Header cells use the bold, filled style0 and data cells the bordered, centered style1;
         /// the 19 header names and the 19 values per row are matched by position, so a new column
-        /// needs an entry in both arrays.
-        /// </summary>
-        private byte[] GenXlsx(List<Output> list)
+        /// needs an entry in both arrays. A non-empty summaryBy, which must be a key of
+        /// SummaryHeaders, adds the summary sheet after the detail sheet.
+        /// </summary>
+        private byte[] GenXlsx(List<Output> list, string summaryBy)
         {
             var book = new XSSFWorkbook();
             var style1 = book.CreateCellStyle();
@@ -211,13 +218,7 @@
 
             var sheet = book.CreateSheet("sheet1");
             var cloumnName = new string[] { "日期", "时间", "生产基地", "退库部门", "退库工单", "仓库", "库位", "批次号", "物料类别", "料号", "描述", "退库数量", "辅数量", "单位", "辅单位", "换算率", "供应商", "代采供应商","NCC单据号" };
-            var rowIndex0 = sheet.CreateRow(0);
-            for (int i = 0; i < cloumnName.Length; i++)
-            {
-                var cell = rowIndex0.CreateCell(i);
-                cell.SetCellValue(cloumnName[i]);
-                cell.CellStyle = style0;
-            }
+            AddHeader(sheet, cloumnName, style0);
 
 
             foreach (var item in list)
@@ -225,7 +226,107 @@
                 // Num and CastNum are written as doubles, and VChangeRate as its original text.
                 sheet.AddCells(new object[] { item.Date, item.Time, item.FactoryAlias, item.Department, item.WorkerOrder, item.Stock, item.Location, item.BatchNo, item.MatType, item.MatCode, item.MatDesc, item.Num, item.CastNum, item.Unit, item.CastUnit, item.VChangeRate, item.Supplier, item.AgentSupplier, item.NccNo }, style1);
             }
+            if (summaryBy.NotEmpty())
+                AddSummarySheet(book, list, summaryBy, style0, style1);
             return book.ToBytes();
+        }
+
+        /// <summary>
+        /// The accepted SummaryBy values, each with the header of the column it adds to the summary
+        /// sheet; null means the totals are per factory and material only.
+        /// </summary>
+        private static readonly Dictionary<string, string> SummaryHeaders = new Dictionary<string, string>
+        {
+            { "material", null },
+            { "supplier", "供应商" },
+            { "department", "退库部门" }
+        };
+
+        /// <summary>
+        /// Writes the names into the first row of the sheet.
+        /// </summary>
+        private static void AddHeader(ISheet sheet, IList<string> names, ICellStyle style)
+        {
+            var row = sheet.CreateRow(0);
+            for (int i = 0; i < names.Count; i++)
+            {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(names[i]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Headers and values are matched by position, so the split column is inserted at the same
+        /// index in both.
+        /// </summary>
+        private static void AddSummarySheet(XSSFWorkbook book, List<Output> list, string summaryBy, ICellStyle headerStyle, ICellStyle cellStyle)
+        {
+            var splitHeader = SummaryHeaders[summaryBy];
+            var headers = new List<string> { "生产基地", "物料类别", "料号", "描述", "退库数量", "单位", "辅数量", "辅单位", "明细行数" };
+            if (splitHeader != null)
+                headers.Insert(1, splitHeader);
+
+            var sheet = book.CreateSheet("汇总");
+            AddHeader(sheet, headers, headerStyle);
+            foreach (var row in Summarize(list, summaryBy))
+            {
+                var cells = new List<object> { row.FactoryAlias, row.MatType, row.MatCode, row.MatDesc, row.Num, row.Unit, row.CastNum, row.CastUnit, (double)row.Lines };
+                if (splitHeader != null)
+                    cells.Insert(1, row.SplitValue);
+                sheet.AddCells(cells.ToArray(), cellStyle);
+            }
+        }
+
+        /// <summary>
+        /// Totals the detail rows. Factories keep their order in the list; within a factory the rows
+        /// are sorted by material code and then by the split value.
+        /// </summary>
+        private static List<SummaryRow> Summarize(List<Output> list, string summaryBy)
+        {
+            var rows = new List<SummaryRow>();
+            foreach (var factory in list.GroupBy(a => a.FactoryAlias))
+            {
+                // The units are part of the key, so quantities in different units are never added.
+                var groups = factory
+                    .GroupBy(a => new { a.MatCode, a.Unit, a.CastUnit, SplitValue = GetSplitValue(a, summaryBy) })
+                    .OrderBy(g => g.Key.MatCode, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.SplitValue, StringComparer.Ordinal);
+                foreach (var g in groups)
+                {
+                    var first = g.First();
+                    rows.Add(new SummaryRow
+                    {
+                        FactoryAlias = factory.Key,
+                        SplitValue = g.Key.SplitValue,
+                        MatType = first.MatType,
+                        MatCode = g.Key.MatCode,
+                        MatDesc = first.MatDesc,
+                        // Six decimals only remove the noise of adding doubles, such as
+                        // 0.1 + 0.2 = 0.30000000000000004.
+                        Num = Math.Round(g.Sum(a => a.Num), 6),
+                        Unit = g.Key.Unit,
+                        CastNum = Math.Round(g.Sum(a => a.CastNum), 6),
+                        CastUnit = g.Key.CastUnit,
+                        Lines = g.Count()
+                    });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The value that splits a material's total further. A missing name counts as empty, so all
+        /// rows without one share a group; null when there is no split.
+        /// </summary>
+        private static string GetSplitValue(Output item, string summaryBy)
+        {
+            switch (summaryBy)
+            {
+                case "supplier": return item.Supplier ?? string.Empty;
+                case "department": return item.Department ?? string.Empty;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -241,6 +342,28 @@
             public string[] Suppliers { get; set; }
             public string[] AgentsupplierId { get; set; }
             public string MaterialCode { get; set; }
+            /// <summary>
+            /// Optional: material, supplier or department, in lower case; empty gives no summary
+            /// sheet.
+            /// </summary>
+            public string SummaryBy { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the summary sheet; Lines is the number of detail rows behind the totals.
+        /// </summary>
+        class SummaryRow
+        {
+            public string FactoryAlias { get; set; }
+            public string SplitValue { get; set; }
+            public string MatType { get; set; }
+            public string MatCode { get; set; }
+            public string MatDesc { get; set; }
+            public double Num { get; set; }
+            public string Unit { get; set; }
+            public double CastNum { get; set; }
+            public string CastUnit { get; set; }
+            public int Lines { get; set; }
         }
 
 
